The audio trigger fires on every single crossing of its threshold. A real microphone or music level hovers and flickers around the threshold, so one loud hit can produce a burst of rises and falls a few calls apart, and each one fires the trigger and its callback. Users need a way to keep a level that wobbles near the threshold from re-firing. They also need a way to cap how often the trigger may fire at all. Both should be opt-in and off by default, so existing setups behave exactly as they do now.

Today GetTarget reads the one audio input and turns it into a boolean with a strict greater-than against the configured threshold. It compares that boolean with wasPressed and fires on a rise, a fall or both, depending on controlType. The decision therefore rests on one line with no memory beyond the previous call's boolean. Take threshold 0.5 and readings 0.2, 0.55, 0.45, 0.6. With FireOnBoth, the second call fires, the third fires and the fourth fires again. That is three triggers for what a listener would hear as one hit that dipped slightly.

The cause is that the press and release decisions use the same level. The usual fix for a noisy comparator is hysteresis. The reading must exceed the threshold to become pressed, but once pressed it stays pressed until it falls to or below a lower release level, threshold minus a band. The code already keeps wasPressed, so I have the state I need to choose which level applies on each call. No new bookkeeping is needed for this half.

Hysteresis alone does not cover every case. A strongly rhythmic source can cross the whole band many times a second and still flood a driver with TriggerDriverTarget results. I want a second, independent guard: a minimum interval between two fires. The class already imports UnityEngine, so Time.realtimeSinceStartup is at hand as a clock that is not affected by time scale. I store the time of the last fire and start it at float.NegativeInfinity, so the first qualifying crossing is never held back. The elapsed time is then positive infinity, and that is never below any interval.

The obvious place for these settings is next to threshold and controlType in AudioTriggerControlAxis_SerializedConfiguration. That class probably lives elsewhere and is written to saved data, though, and I do not want to change a stored format or redefine a type from this class. So I expose both as public fields on the axis itself, hysteresis and minimumRetriggerInterval. Both default to zero. ControlMap_Trigger simply constructs the axis with new AudioTriggerControlAxis(), and that keeps working unchanged. Anyone who wants the behaviour sets the fields after construction.

Zero really has to mean "as today". With hysteresis 0, the pressed branch compares the reading with threshold minus 0, which is the same strict greater-than as before. With an interval of 0, the suppression test asks whether the elapsed time is less than 0. The realtime clock never runs backwards past the stored last-fire time, so that never holds, and every fire goes through exactly as now. A negative hysteresis would push the release level above the threshold and make the state snap off immediately, so I clamp the band with Mathf.Max(0, hysteresis) in a small helper. A negative interval is harmless, because elapsed time is never below it.

I also have to decide what happens to a crossing that falls inside the retrigger interval. I drop it rather than queue it. wasPressed is still updated from the new reading before the fire check, so a suppressed rise is not replayed on a later call while the level stays high. The existing comment, that wasPressed is stored after the switch so each crossing fires only once, stays true. The switch itself does not change in meaning; I only read the configuration once into a local so the threshold and controlType lookups share it. The pressed computation evaluates only one of its two branches, so ReadCurrent is still called exactly once per GetTarget.

Now the worked example under the new code, with threshold 0.5, hysteresis 0.1, FireOnBoth and readings 0.2, 0.55, 0.45, 0.6. The first call is not pressed and does not fire. The second gives 0.55 > 0.5, so it is pressed and fires a rise. The third is already pressed, and 0.45 > 0.4 holds, so it stays pressed and nothing fires. The fourth gives 0.6 > 0.4, so it stays pressed. That is one trigger instead of three. The documented example of 0.2, 0.7, 0.8, 0.3 still gives a rise on the second call and a fall on the fourth, since 0.3 is not above 0.4.

The header comment and the field documentation need to say what the two knobs do and that zero keeps the plain behaviour. The inline example comment in GetTarget gets a hysteresis example next to the existing one, so the strict greater-than note still describes both checks.

Tests should pin down four things. First, with both fields at zero, a sequence of readings gives the same fire pattern as before for all three control types. Second, with a hysteresis band, a reading between the release level and the threshold neither presses nor releases. Third, a reading exactly at threshold minus hysteresis releases, because the check is strictly greater. Fourth, with a positive interval, two rises closer together than the interval produce only the first fire and only one onInputCallback invocation, and a rise after the interval fires again.

@@ -3,7 +3,10 @@
  * shared audio settings into a reused analyzer config, reads the single input, and compares the
  * result with the stored threshold and with the previous call's result in wasPressed. It fires on
  * a rise, a fall or both, as configured. A fire invokes onInputCallback and returns a trigger
- * target; other calls return null. CreateOrRestoreConfiguration must run first.
+ * target; other calls return null. An optional hysteresis band keeps a level that hovers at the
+ * threshold from toggling the state, and an optional retrigger interval limits how often fires
+ * can happen. Both default to zero, which keeps the plain threshold behaviour.
+ * CreateOrRestoreConfiguration must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,20 @@
     /// counts as a rise.
     /// </summary>
     private bool wasPressed;
+    /// <summary>
+    /// Width of the band below the threshold that a pressed level must fall out of before it counts
+    /// as released. Zero keeps the single-threshold behaviour; negative values are treated as zero.
+    /// </summary>
+    public float hysteresis = 0f;
+    /// <summary>
+    /// Minimum time in seconds, measured with Time.realtimeSinceStartup, between two fires. Crossings
+    /// inside this interval are dropped. Zero allows a fire on every qualifying call.
+    /// </summary>
+    public float minimumRetriggerInterval = 0f;
+    /// <summary>
+    /// Time of the last fire. It starts at negative infinity so the first crossing is never held back.
+    /// </summary>
+    private float lastFireTime = float.NegativeInfinity;
 
     public override int GetNumerOfExpectedBindings() {
         return 1;
@@ -28,6 +45,13 @@
 
     public AudioControlAxis_SerializedConfiguration_SharedAudioConfiguration GetSharedAudioSerializedConfig() {
         return (configuration as AudioTriggerControlAxis_SerializedConfiguration).sharedAudioConfiguration;
+    }
+
+    /// <summary>
+    /// How far below the threshold a pressed level may drop and still count as pressed.
+    /// </summary>
+    private float GetReleaseBand() {
+        return Mathf.Max(0f, hysteresis);
     }
 
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration) {
@@ -48,11 +72,16 @@
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver) {
         GetSharedAudioSerializedConfig().WriteToConfigPassThrough(configPassThrough);
         // Example with threshold 0.5 and readings 0.2, 0.7, 0.8, 0.3: a rise is seen on the second
-        // call and a fall on the fourth. Each check uses a strict greater-than.
-        bool pressed = inputProviders[0].ReadCurrent(configPassThrough) > (configuration as AudioTriggerControlAxis_SerializedConfiguration).threshold;
+        // call and a fall on the fourth. With hysteresis 0.1 and readings 0.2, 0.55, 0.45, 0.6 only the
+        // second call rises: once pressed, the level only has to stay above 0.4. Each check uses a
+        // strict greater-than.
+        AudioTriggerControlAxis_SerializedConfiguration triggerConfig = configuration as AudioTriggerControlAxis_SerializedConfiguration;
+        bool pressed = wasPressed
+            ? inputProviders[0].ReadCurrent(configPassThrough) > triggerConfig.threshold - GetReleaseBand()
+            : inputProviders[0].ReadCurrent(configPassThrough) > triggerConfig.threshold;
         bool fireTrigger = false;
 
-        switch ((configuration as AudioTriggerControlAxis_SerializedConfiguration).controlType) {
+        switch (triggerConfig.controlType) {
             case AudioTriggerControlAxis_SerializedConfiguration.ControlType.FireOnVolumeIncrease:
                 if (pressed && !wasPressed)
                     fireTrigger = true;
@@ -71,7 +100,14 @@
         // This is stored after the switch, so each crossing fires only once.
         wasPressed = pressed;
 
+        if (fireTrigger && Time.realtimeSinceStartup - lastFireTime < minimumRetriggerInterval) {
+            // A crossing inside the retrigger interval is dropped. wasPressed is already updated, so
+            // it is not replayed on a later call.
+            fireTrigger = false;
+        }
+
         if (fireTrigger) {
+            lastFireTime = Time.realtimeSinceStartup;
             onInputCallback?.Invoke();
             return new TriggerDriverTarget(driver);
         }
